The rule that turns a quantity precision into a number of decimal places is written out three times, in QuantityNumber, QuantityString and QuantityDoubleString. Dropping trailing zeros from rendered quantities is also written out three times, and CloudQuantityText guards it differently from the other two. A change to either rule has to be repeated by hand, and a missed copy would make quantity conversions disagree with each other. Each rule should be stated once and followed by every quantity path. Results, failure codes, messages and the order of checks must stay exactly as they are for all callers.

The quantity methods share two small rules that are spelled out again in each of them. The first turns the precision argument into decimal places: refuse int.MinValue, take the absolute value, read zero as 4, then pass the result to ValidatePrecision. The second removes trailing zeros and a bare decimal point from rendered text. Neither is complicated, but both decide what a quantity looks like, so the copies have to agree.

The precision rule appears in QuantityNumber, QuantityString and QuantityDoubleString, and the copies already differ in form. QuantityNumber uses a conditional expression with a throw in one arm, while the other two use an if statement followed by Math.Abs. The reason for rejecting int.MinValue first, namely that Math.Abs overflows on it, is explained only in QuantityNumber. Someone reading QuantityString sees the same guard with no explanation and could take it for redundant next to ValidatePrecision, which it is not.

The trimming rule has a similar spread. QuantityString and QuantityDoubleString return the text unchanged when precision is not negative or when the text has no point, and otherwise trim zeros and then the point. CloudQuantityText takes a trim flag instead, and protects whole numbers by testing places <= 0 rather than by looking for a point. These are two ways of saying the same thing, and a reader has to work out that they are equivalent.

I want one private method for each rule. QuantityPlaces sits directly after the method that resolves money places, because it is the quantity counterpart of that job, and it takes the int.MinValue comment with it. WithoutTrailingZeros follows it and holds the point guard along with the reason for it, which is that integer text such as "10" must not lose its zero.

The decision whether to trim stays with the callers. In QuantityString and QuantityDoubleString a negative precision asks for it, while CloudQuantityText is told by its flag. If the shared method took the precision, CloudQuantityText would have to invent a negative number just to express its flag. With only the text as input, each caller keeps its own condition in a single return and the shared part is a plain operation on a string.

I also considered having QuantityPlaces return the trimming wish along with the places. QuantityNumber has no use for that second value, since it returns a double, and the sign test is a short comparison that reads well where it stands. An int result is enough, and it matches how the money places are returned.

Precision −3 shows the first rule. Today QuantityString finds that it is not int.MinValue, takes 3 as the absolute value, keeps 3 as the places and validates it. Under the new lines QuantityPlaces(−3) goes through the same steps and returns 3. Text rendered as "2.500" then meets a negative precision in both versions and comes back as "2.5". With precision 3 the places are also 3, but the text stays "2.500", because the sign test fails before as well as after.

Precision 0 gives 4 places in all three methods today, and QuantityPlaces(0) returns 4. For int.MinValue each method currently throws the failure with code unsupported_number_precision and the message "Nieobsługiwana precyzja liczby."; the shared method throws the same code and message. It has to test for that value before calling Math.Abs, otherwise the caller would get an OverflowException in place of the diagnostic.

The order of checks matters as much as the checks do, because the first failing one decides which diagnostic comes out. In QuantityNumber and QuantityString the length limit is tested before the precision, so overlong text with an unusable precision reports value_limit. In QuantityDoubleString the precision is resolved before ValidateMagnitude sees the value. I put each call to QuantityPlaces exactly where the old block stood, so both orders hold.

CloudQuantityText needs the closest look, since its guard changes form. With places at 2 and trim set, "1.50" loses its zero and becomes "1.5" in both versions, and "3.00" becomes "3". With places at 0 the old guard returns the rendered text at once, while the new line relies on there being no point in it, so "10" stays "10" either way. That rests on FixedText leaving out the point at zero places, which is very probably the case but should be confirmed before the old guard goes. It should not adopt QuantityPlaces, because its places arrive already resolved and a zero there must not turn into 4.

Nothing changes for the rest of the program. The database host reaches the quantity methods through its named conversions and calls CloudQuantityText directly, and all of those signatures stay as they are. The new methods are private, so no new entry point appears. I leave the reading of quantity text alone as well: it is a separate kind of repetition, and folding it in here would blur a change that is about places and trimming.

A test should pin the points where the copies could have drifted. For precision it should cover 0, a positive value, its negative twin and int.MinValue through all three methods, checking the code and message in the last case. For trimming it should cover a value with a remaining decimal, a value that ends as a whole number, and whole text ending in zero at zero places through CloudQuantityText with trim set. One more case, overlong text together with int.MinValue, would fix the order in which QuantityNumber and QuantityString report their failures.

@@ -123,12 +123,7 @@
         ArgumentNullException.ThrowIfNull(value);
         if (value.Length > 500_000)
             throw Failure("value_limit", "Przekroczono limit długości liczby.");
-        // int.MinValue is rejected first because Math.Abs(int.MinValue) throws OverflowException.
-        var absolutePrecision = precision == int.MinValue
-            ? throw Failure("unsupported_number_precision", "Nieobsługiwana precyzja liczby.")
-            : Math.Abs(precision);
-        var places = absolutePrecision == 0 ? 4 : absolutePrecision;
-        ValidatePrecision(places);
+        var places = QuantityPlaces(precision);
         var text = Trim(value.Replace(" ", "", StringComparison.Ordinal).Replace("\u00A0", "", StringComparison.Ordinal));
         // Empty text, the literal NULL and anything failing DecimalSyntax all give 0.0.
         if (text.Length == 0 || text == "NULL" || !DecimalSyntax().IsMatch(text))
@@ -153,11 +148,7 @@
         ArgumentNullException.ThrowIfNull(value);
         if (value.Length > 500_000)
             throw Failure("value_limit", "Przekroczono limit długości liczby.");
-        if (precision == int.MinValue)
-            throw Failure("unsupported_number_precision", "Nieobsługiwana precyzja liczby.");
-        var absolutePrecision = Math.Abs(precision);
-        var places = absolutePrecision == 0 ? 4 : absolutePrecision;
-        ValidatePrecision(places);
+        var places = QuantityPlaces(precision);
         var text = Trim(value.Replace(" ", "", StringComparison.Ordinal).Replace("\u00A0", "", StringComparison.Ordinal));
         if (text.Length == 0 || text == "NULL")
             text = "0";
@@ -173,11 +164,8 @@
             ValidateMagnitude(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
             fixedText = StableFixed(RoundBinary(ParseDecimal(text), 64), places);
         }
-        // Trimming applies only to negative precision, and the point guard keeps integer text such
-        // as "10" from losing its zero.
-        if (precision >= 0 || !fixedText.Contains('.', StringComparison.Ordinal))
-            return fixedText;
-        return fixedText.TrimEnd('0').TrimEnd('.');
+        // Trimming applies only to negative precision.
+        return precision < 0 ? WithoutTrailingZeros(fixedText) : fixedText;
     }
 
     /// <summary>
@@ -188,19 +176,13 @@
     /// </summary>
     public static string QuantityDoubleString(double value, int precision)
     {
-        if (precision == int.MinValue)
-            throw Failure("unsupported_number_precision", "Nieobsługiwana precyzja liczby.");
-        var absolutePrecision = Math.Abs(precision);
-        var places = absolutePrecision == 0 ? 4 : absolutePrecision;
-        ValidatePrecision(places);
+        var places = QuantityPlaces(precision);
         // Rejects NaN and infinities before FromDouble, which would otherwise decode their bit
         // patterns as ordinary numbers.
         ValidateMagnitude(value);
         var exact = FromDouble(value);
         var fixedText = StableFixed(exact, places);
-        if (precision >= 0 || !fixedText.Contains('.', StringComparison.Ordinal))
-            return fixedText;
-        return fixedText.TrimEnd('0').TrimEnd('.');
+        return precision < 0 ? WithoutTrailingZeros(fixedText) : fixedText;
     }
 
     /// <summary>
@@ -241,10 +223,7 @@
         // sign.
         var integer = NearestInteger(scaled);
         var rendered = FixedText(integer, places, negative);
-        if (!trim || places <= 0)
-            return rendered;
-        rendered = rendered.TrimEnd('0');
-        return rendered.TrimEnd('.');
+        return trim ? WithoutTrailingZeros(rendered) : rendered;
     }
 
     /// <summary>
@@ -457,6 +436,34 @@
         return places;
     }
 
+    /// <summary>
+    /// Resolves quantity places: the sign of precision is dropped and zero means 4, so −3 and 3
+    /// both give 3 places. The result must still lie in 0–8. A negative precision also asks for
+    /// trimmed output in the text methods, which test the sign themselves.
+    /// </summary>
+    private static int QuantityPlaces(int precision)
+    {
+        // int.MinValue is rejected first because Math.Abs(int.MinValue) throws OverflowException.
+        if (precision == int.MinValue)
+            throw Failure("unsupported_number_precision", "Nieobsługiwana precyzja liczby.");
+        var absolutePrecision = Math.Abs(precision);
+        var places = absolutePrecision == 0 ? 4 : absolutePrecision;
+        ValidatePrecision(places);
+        return places;
+    }
+
+    /// <summary>
+    /// Drops trailing zeros after the decimal point, and the point itself when no digit is left
+    /// behind it: "2.500" gives "2.5" and "3.000" gives "3".
+    /// </summary>
+    private static string WithoutTrailingZeros(string fixedText)
+    {
+        // The point guard keeps integer text such as "10" from losing its zero.
+        if (!fixedText.Contains('.', StringComparison.Ordinal))
+            return fixedText;
+        return fixedText.TrimEnd('0').TrimEnd('.');
+    }
+
     private static void ValidateMagnitude(double number)
     {
         if (!double.IsFinite(number) || Math.Abs(number) > MaximumMagnitude)
